Decoding bytes to text can be limited by length, but it always starts at the front of the array. Anyone whose text sits further into a larger buffer has to copy that part out first. Let callers decode a run of bytes from a chosen position, both with and without the encoding flags argument. Existing calls must keep returning exactly what they return today.

Both length-limited decoders take a count but no starting point. `mdvxkr(byte[] bytes, int length)` hands `Encoding.GetString` the index `oqlkwl.mkhgyn(0)`, and the UTF-8 branch of `mdvxkr(int enc, byte[] bytes, int length)` does the same. That index is probably zero, and in any case the caller has no say in it. `GetString` already accepts an arbitrary index, so the restriction comes only from these signatures. A caller whose text lies in the middle of a buffer has to allocate a second array and copy into it just to move the text to the front.

I want one overload per family that takes `offset` before `length`, the same order `GetString` uses. The existing length-only methods then become the case where the offset is `oqlkwl.mkhgyn(0)`, so they forward that same value. The alternative is to leave the old bodies alone and put the new ones beside them, but then the encoding lookup and the `enc` mask test would each be repeated for the sake of one argument. An optional offset parameter is worse still, because it would change the signature that already compiled callers bind to.

Take the bytes 0x41, 0x42, 0xC3, 0xA9 with an `enc` that has the UTF-8 bit set, and assume the fixed index is zero. Today a length of 2 gives "AB" and a length of 4 gives "ABé", and no length gives "é" alone. With the new overload, offset 2 and length 2 give "é", while the length-only calls still give "AB" and "ABé" because they pass through the same `Encoding.UTF8.GetString` call with the same index. When the bit is clear, the offset has to reach the fixed-encoding decoder too, so that branch calls the new three-argument form and does not fall back to the length-only one.

A null array keeps giving an empty string, whatever offset and length come with it. I add no range checks of my own: a negative offset, or a range that runs past the end, makes `GetString` throw `ArgumentOutOfRangeException`, which is how an oversized length already fails. An offset equal to the array length with a length of zero is valid and gives an empty string. An offset that lands inside a multi-byte UTF-8 character gives a replacement character, so picking a sensible boundary stays with the caller, and the comment should say that offset and length count bytes.

Overload resolution stays clear. The two three-argument forms differ in their first parameter, `byte[]` against `int`, and the flagged form with an offset is the only one taking four arguments. Tests should pin a mid-buffer slice with the bit set and with it clear, the null case, a range one byte too long, and equality between a length-only call and the same call with an offset of zero.

@@ -39,7 +39,16 @@
     /// </summary>
     public static string mdvxkr(byte[] bytes, int length) => bytes == null
         ? string.Empty
-        : Encoding.GetEncoding(oqlkwk.mkhgyn(385362)).GetString(bytes, oqlkwl.mkhgyn(0), length);
+        : mdvxkr(bytes, oqlkwl.mkhgyn(0), length);
+
+    /// <summary>
+    /// Decodes length bytes starting at offset, so text inside a larger buffer needs no copy.
+    /// Both arguments count bytes, not characters; a range that does not lie within the array
+    /// makes Encoding.GetString throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static string mdvxkr(byte[] bytes, int offset, int length) => bytes == null
+        ? string.Empty
+        : Encoding.GetEncoding(oqlkwk.mkhgyn(385362)).GetString(bytes, offset, length);
 
     public static string mdvxkr(int enc, byte[] bytes) => bytes == null
         ? string.Empty
@@ -49,9 +58,18 @@
 
     public static string mdvxkr(int enc, byte[] bytes, int length) => bytes == null
         ? string.Empty
+        : mdvxkr(enc, bytes, oqlkwl.mkhgyn(0), length);
+
+    /// <summary>
+    /// Decodes length bytes starting at offset, as UTF-8 if any bit of oqlkwl.mkhgyn(mylnoz) is
+    /// set in enc and with the fixed encoding otherwise. Both arguments count bytes, so an offset
+    /// inside a multi-byte UTF-8 character yields replacement characters.
+    /// </summary>
+    public static string mdvxkr(int enc, byte[] bytes, int offset, int length) => bytes == null
+        ? string.Empty
         : (enc & oqlkwl.mkhgyn(mylnoz)) != 0
-            ? Encoding.UTF8.GetString(bytes, oqlkwl.mkhgyn(0), length)
-            : mdvxkr(bytes, length);
+            ? Encoding.UTF8.GetString(bytes, offset, length)
+            : mdvxkr(bytes, offset, length);
 
     public static int dlwhro
     {
